The data layer tests check that updating a row replaces its multi-valued column, but nothing pins the same for the binary photo column. Cover replacing a stored photo with a shorter one, so that leftover bytes or damage to the row's tags would be caught.

The summary at the top of the tests says what is covered: reading rows back, lookups by index, updating and deleting through a filtered cursor, replacing multi-valued columns, isolation, conflicts and reopening. Replacing a binary value is absent from that list. A byte array probably takes its own path through the mapping layer, so the multi-valued check says little about whether a photo is overwritten properly.

I want a separate test rather than more assertions in an existing one, so that a failure points straight at the binary column. It seeds one row through Seed, building the Person with its constructor because the photo has to be supplied along with the tags. The update runs inside UsingTransaction on a cursor from OpenForUpdate, and the ref lambda assigns only Photo. Afterwards I look the row up by name and compare whole arrays, since comparing just the first byte would miss a wrong length.

The sizes matter. The row starts with photo 9, 8, 7 and tag 4, and the update assigns the single byte 5. A correct replacement reads back as exactly 5. A write that overwrote the start without truncating would give 5, 8, 7, and one that appended would give 9, 8, 7, 5; both fail the comparison. Today neither mistake would trip a check on replacing a photo, whereas with the new test either one does. A replacement of equal length could not reveal the truncation case, so the shorter value is deliberate.

The tags assertion guards the other direction: the lambda leaves Tags alone, so the row must still hold exactly one 4, neither lost nor doubled. I leave out assigning null to a photo, because how the layer treats that on update still has to be checked and is a separate question. The summary should mention binary columns too, so that its list stays complete.

@@ -5,7 +5,7 @@
  * its constructor and properties. Seed inserts rows in one transaction and hands back the
  * still-open connection, which the calling test must dispose. The tests cover reading rows back,
  * lookups by index, updating and deleting through a filtered cursor, replacing multi-valued
- * columns, transaction isolation, write conflicts, and data surviving a reopen.
+ * and binary columns, transaction isolation, write conflicts, and data surviving a reopen.
  */
 using System;
 using System.IO;
@@ -267,6 +267,27 @@
         }
 
         [Fact]
+        public void BinaryColumnsAreReplacedOnUpdate()
+        {
+            using (var connection = Seed(new Person(0, "ann", 30, new[] { 4 }, new byte[] { 9, 8, 7 })))
+            {
+                connection.UsingTransaction(() =>
+                {
+                    using (var cursor = connection.OpenForUpdate<Person>())
+                    {
+                        Assert.True(cursor.MoveNext());
+                        // The new photo is shorter, so bytes left over from the old one would show.
+                        cursor.Update((ref Person p) => p.Photo = new byte[] { 5 });
+                    }
+                });
+                var ann = ((Connection)connection).Query<Person>().Equals("ixname", "ann").ToEnumerable().Single();
+                Assert.Equal(new byte[] { 5 }, ann.Photo);
+                // The lambda did not touch the tags, so they are neither lost nor doubled.
+                Assert.Equal(new[] { 4 }, ann.Tags);
+            }
+        }
+
+        [Fact]
         public void RolledBackWorkLeavesNothingAndUncommittedRowsStayPrivate()
         {
             // Seed() with no rows just supplies a connection. second is a separate connection on
